The coil type numbers for the advanced instructions are written out more than once. Every number in these types appears both in the code and in the summary prose above it, and the yearly and weekly timer numbers are defined independently in two types. Nothing keeps the copies in step, and the prose lists are hard to match to members such as AdvParamShift, whose name does not say which instruction it means. Each number should be stated in one place only, and each member should say which instruction it stands for. All existing names and values must stay the same.

These types are a table of coil types, and the table is kept twice. The summary of EnumRungElementType spells out ANDW (cursor 1195) 1066, ORW (1196) 1067 and so on, and the members below repeat 1066, 1067 and the rest as initialisers. The same pattern runs through EnumCoilSimpleTypes, StaticResourceId and EnumFC6AInstructions, and down to the enums with a single member, where the sentence ends in the number that the only member already carries. The compiler checks one of these copies and nobody checks the other.

The second duplication is in the code itself. EnumCoilSimpleTypes defines AdvParamShift as 1361 and AdvDataShift as 1362, and EnumFC6AInstructions defines YearlyOperation as 1361 and WeeklyTimer as 1362 with fresh literals. These are the same two instructions, as both summaries say. The yearly and weekly timer elements set their coil type from the EnumCoilSimpleTypes constants, while the enum, by its summary, is what the FC6A code generator uses to look up an instruction's number. If the two ever disagree, that lookup probably misses the timer without any compile error.

The prose is also awkward to read as a table. It alternates cursor ids and coil types, both of them four-digit numbers, with the word cursor given only for the first entry, and in the first summary the XORW entry breaks across two lines so that 1068 begins a line beside NEG (1198) 1107. Someone checking HSCRF_INSTRUCTION has to count through the list to find that 1250 is the cursor and 1309 the coil type. Worse, AdvParamShift and AdvDataShift read like shift instructions, and only the order and the numbers in the paragraph reveal that they are timers.

So I want each fact at the member it belongs to. The coil type stays as the initialiser and nowhere else, and a one-line summary on the member gives the instruction and its cursor id, which the initialiser does not express. The type summary keeps only what is true of the whole type: the numbering of GetCoilTypeFromCursorID, elements setting the value without a cast, or instructions carrying their own resources. The cursor ids are worth keeping, because they are the other half of the mapping and appear in these types only as prose.

For the timers, YearlyOperation and WeeklyTimer take their values from AdvParamShift and AdvDataShift. Those are const int members, so they are constant expressions and legal as initialisers for an enum whose underlying type is int. I choose this direction because the constants are what the timer elements assign. Deriving the constants from the enum would also compile with a cast, but it would make the general coil types depend on one generator's lookup enum, which is the wrong way round.

I considered folding all the small enums into one type, since DGRD, PIDA, the ANST member and the MSG member are all just coil types. That would be the larger cleanup, but callers name these types directly, for example by casting StaticResourceId.ARAMP or EnumRungElementType.BLKSUM_INSTRUCTION to int, and every one of them would have to move. Renaming AdvParamShift and AdvDataShift to something about timers has the same cost. A member summary that says yearly timer or weekly timer removes most of the confusion without touching a caller.

Take the weekly timer as an example. Today (int)EnumFC6AInstructions.WeeklyTimer is 1362 from its own literal, and EnumCoilSimpleTypes.AdvDataShift is 1362 from another. Afterwards both are still 1362, but the first is read from the second. If a maintainer set AdvDataShift to a different number, the present enum would go on saying 1362 and the two would part silently; with the shared value the enum member follows. For the yearly timer the same holds with 1361.

AvrgPd remains a literal 1137, because no other type here defines that number, so there is nothing to share. DGRD is a small exception on the documentation side: its summary gives no cursor id today, and I do not want to invent one, so it simply loses the repeated 1079. The other single-member enums keep the cursor id in the type summary, since a separate summary on the only member would just say the same thing again.

Nothing changes for callers. Member names, their order, the underlying types and all values stay as they are, so switch statements, casts and comparisons against these members compile to the same numbers. Because const values and enum values are baked into whatever compiles against them, it matters that no value moves, and none does. The only difference outside the compiled values is the text that editor tooltips show, which becomes specific to the member under the cursor.

If a test is wanted, it should pin the numbers rather than the relation: YearlyOperation cast to int equals 1361 and WeeklyTimer equals 1362, with AdvParamShift and AdvDataShift checked against the same literals. Asserting only that the enum equals the constant would hold by construction and prove nothing. A few checks on untouched literals such as 1066 and 1348 would guard against a slip while the comments are being moved around them.

@@ -2,61 +2,76 @@
 {
     /// <summary>
     /// Coil types (instruction ids) of advanced instructions, in the numbering of
-    /// GlobalFunctions.GetCoilTypeFromCursorID: ANDW (cursor 1195) 1066, ORW (1196) 1067, XORW (1197)
-    /// 1068, NEG (1198) 1107, DJNZ (1230) 1131, EI (1234) 1283, DI (1235) 1284, HSCRF (1250) 1309
-    /// and SUM (1193) 1348.
+    /// GlobalFunctions.GetCoilTypeFromCursorID. Each member names its instruction and cursor id.
     /// </summary>
     public enum EnumRungElementType
     {
+        /// <summary>ANDW, cursor 1195.</summary>
         ANDF_INSTRUCTION = 1066,
+        /// <summary>ORW, cursor 1196.</summary>
         ORF_INSTRUCTION = 1067,
+        /// <summary>XORW, cursor 1197.</summary>
         XORF_INSTRUCTION = 1068,
+        /// <summary>NEG, cursor 1198.</summary>
         NEG_INSTRUCTION = 1107,
+        /// <summary>DJNZ, cursor 1230.</summary>
         DJNZ_INSTRUCTION = 1131,
+        /// <summary>EI, cursor 1234.</summary>
         INTENB_INSTRUCTION = 1283,
+        /// <summary>DI, cursor 1235.</summary>
         INTDIS_INSTRUCTION = 1284,
+        /// <summary>HSCRF, cursor 1250.</summary>
         HSCRF_INSTRUCTION = 1309,
+        /// <summary>SUM, cursor 1193.</summary>
         BLKSUM_INSTRUCTION = 1348
     }
 
     /// <summary>
     /// Coil types of the instructions whose elements set them without a cast, in the numbering of
-    /// GlobalFunctions.GetCoilTypeFromCursorID: ADD (cursor 1186) 1062, INC (1190) 1103, the yearly
-    /// timer (1304) 1361 and the weekly timer (1305) 1362.
+    /// GlobalFunctions.GetCoilTypeFromCursorID. Each member names its instruction and cursor id.
     /// </summary>
     public static class EnumCoilSimpleTypes
     {
+        /// <summary>ADD, cursor 1186.</summary>
         public const int AdvAdd = 1062;
+        /// <summary>INC, cursor 1190.</summary>
         public const int AdvInc = 1103;
+        /// <summary>Yearly timer, cursor 1304.</summary>
         public const int AdvParamShift = 1361;
+        /// <summary>Weekly timer, cursor 1305.</summary>
         public const int AdvDataShift = 1362;
     }
 
     /// <summary>
-    /// Coil types of instructions that carry their own resources: script (cursor 1301) 1358, ARAMP
-    /// (1306) 1363 and JOG control (1408) 1372.
+    /// Coil types of instructions that carry their own resources.
     /// </summary>
     public enum StaticResourceId
     {
+        /// <summary>Script, cursor 1301.</summary>
         Script = 1358,
+        /// <summary>ARAMP, cursor 1306.</summary>
         ARAMP = 1363,
+        /// <summary>JOG control, cursor 1408.</summary>
         JOGCONTOL = 1372
     }
 
     /// <summary>
     /// Coil types under which the FC6A code generator looks up an instruction's number
-    /// (GlobalFunctions.GetNumberOfInstructionIndex): AVRG (cursor 1240) 1137, the yearly timer 1361
-    /// and the weekly timer 1362.
+    /// (GlobalFunctions.GetNumberOfInstructionIndex). The timers take their values from
+    /// EnumCoilSimpleTypes, which their elements use as well.
     /// </summary>
     public enum EnumFC6AInstructions
     {
+        /// <summary>AVRG, cursor 1240.</summary>
         AvrgPd = 1137,
-        YearlyOperation = 1361,
-        WeeklyTimer = 1362
+        /// <summary>Yearly timer.</summary>
+        YearlyOperation = EnumCoilSimpleTypes.AdvParamShift,
+        /// <summary>Weekly timer.</summary>
+        WeeklyTimer = EnumCoilSimpleTypes.AdvDataShift
     }
 
     /// <summary>
-    /// Coil type of the PID approximation instruction (PIDA, cursor 1409): 1375.
+    /// Coil type of the PID approximation instruction (PIDA, cursor 1409).
     /// </summary>
     public enum EnumLadderInstructions
     {
@@ -64,7 +79,7 @@
     }
 
     /// <summary>
-    /// Coil type of the data link read instruction DGRD: 1079.
+    /// Coil type of the data link read instruction DGRD.
     /// </summary>
     public enum CPUInstructions
     {
@@ -72,7 +87,7 @@
     }
 
     /// <summary>
-    /// Coil type of the analog setting instruction ANST (cursor 1274): 1290.
+    /// Coil type of the analog setting instruction ANST (cursor 1274).
     /// </summary>
     public enum EnumElementType
     {
@@ -80,7 +95,7 @@
     }
 
     /// <summary>
-    /// Coil type of the message instruction MSG (cursor 1307): 1366.
+    /// Coil type of the message instruction MSG (cursor 1307).
     /// </summary>
     public enum EnumLDTypes
     {
